The weighted-draw test gives each row exactly one non-zero weight, so all it shows is that a zero weight is never drawn. A picker that always returns the first non-zero entry passes. So does one that cycles through the entries, or one that has an off-by-one in its roll. These draws decide what the entity does, so a skewed pick would go unnoticed.

Both the list overload and the static array overload should be checked on rows with several non-zero weights. Each index should come up in proportion to its weight, and each draw should be independent of the one before.

The current theory, WeightedPicksNeverDrawAZeroWeight, uses three rows: {0,5}, {3,0,0} and {0,0,4,0}. Each has one positive weight, and the test asserts that 200 draws from both overloads all return that index. A list holding a single default WeightedInfo must return -1. Every row has only one valid answer, so the test cannot tell a correct weighted draw from many wrong ones. The implementation could return the first positive entry, the last one, or an entry chosen by any rule that skips zeros, and it would still pass. The assertion only holds up the "zero never drawn" half of what a weighted pick promises.

To reach the static array overload, the test builds a MethodInfo inline with typeof(FootballAI).GetMethod("GetRandomIndexFromWeights", BindingFlags.Static | BindingFlags.NonPublic) and calls Invoke(null, new object[] { weights }). Haunt's Call helper cannot do this. It looks only at instance methods and invokes them on AI. A second test that draws from the same overload would have to copy that reflection. It also builds the WeightedInfo list with a Select that pairs each weight with its position. A new test needs the same list. I move both into the fixture as static helpers. DrawFromArray wraps the reflection and the cast to int. Weighted builds the list. The existing test then calls them, and its checks stay exactly what they are, with one more added below.

The real work is a second theory, WeightedPicksFollowTheWeights. Its rows have more than one positive weight: {1,1}, {1,3}, {3,1}, {0,2,0,2,0}, {2,0,6,0,2}, {5,5,5,5} and {1,0,0,9}. The expected share of index i is weights[i] divided by the row's sum. Each row draws a fixed number of times from each overload, 4000, and tallies how often each index comes up. Every positive-weight share must fall within a margin of its expectation. Every zero-weight share must be exactly 0.0, not just small. The rows are chosen for specific failures. The {1,3} and {3,1} pair catches a picker biased toward either end. {0,2,0,2,0} and {2,0,6,0,2} put zeros between, before and after positive weights, where cumulative-sum code most often slips. {1,0,0,9} places a light weight first and a heavy one last, behind two zeros.

I considered asserting exact counts under a fixed seed. That would tie the test to the sequence of one generator and to the exact arithmetic of the implementation, and any harmless rewrite of the draw would break it. A statistical bound checks the property that matters. I do still seed UnityEngine.Random.InitState after the haunt is built, with the same call the stalking test makes before its haunt. The draws probably come from UnityEngine.Random, and if so the seed makes a passing row pass every time regardless of earlier tests. If they use another source, the seed does no harm and the margin still holds. The seed goes after new Haunt() because the fixture steps a frame, and that step may consume rolls.

The margin is five standard deviations of a share over the draw count: 5 × sqrt(p(1−p)/4000). For {1,3}, index 0 expects 0.25. The margin is 5 × sqrt(0.1875/4000) ≈ 0.034, so the accepted range is about [0.216, 0.284]. A fair picker lands outside that essentially never. The current three rows cannot catch a first-non-zero picker, but this row can: that picker puts index 0 at 1.0 and index 1 at 0.0, and both fail at once. For {1,0,0,9}, index 0 expects 0.1 with a margin of about 0.024, while a last-non-zero picker gives it 0.0.

An off-by-one in the roll shows up the same way. Suppose the roll runs from 1 to total−1 instead of 0 to total−1. For {1,3}, index 0 is then never drawn, and its share is 0.0 against 0.25. For {3,1}, the rolls are 1, 2 and 3, index 0 gets two of the three, and its share is about 0.667 against 0.75. That is outside a margin of about 0.034. None of these errors would break the existing theory, because its single positive weight always wins however the roll is shifted.

Shares alone still pass one kind of wrong picker: one that cycles deterministically through the entries in proportion. A picker that alternates 0,1,0,1 on {1,1} gets both shares exactly right. So the tally also counts how often a draw repeats the one before it. For independent draws, the chance of a repeat is the sum of p² over the indices. That is 0.5 for {1,1}, 0.625 for {1,3} and 0.25 for {5,5,5,5}. The alternating picker repeats 0 times on {1,1}, and a stuck picker repeats every time. Both fail.

The repeat bound is six standard deviations over the Draws − 1 pairs rather than five. Neighbouring pairs share a draw, so the repeat indicators are slightly positively correlated. For {1,3}, the covariance of adjacent indicators is Σp³ − (Σp²)² ≈ 0.047 against a variance of about 0.234. That widens the true deviation by roughly a sixth. Six naive deviations is about five true ones. For {1,1} the margin is 6 × sqrt(0.25/3999) ≈ 0.047.

The tally helper asserts that every draw is a valid index, from 0 to length − 1, before it counts it. If a draw returned -1 on a row that has positive weights, or an index past the end, that draw would otherwise index out of the counts array and throw an unhelpful exception. With the check, it fails as an assertion on the value. This is only valid because every row in the new theory has a positive total. The -1 case belongs to the all-zero list, which the old test covers.

That all-zero case is also narrow today: it uses a list with one zero entry. I add a check that a list of all zeros as long as the row also returns -1. For {0,0,4,0}, that is four zero entries. A sum of zero should take the same path however many entries contribute to it. I do not make the same claim for the array overload, whose all-zero result the file does not pin down today.

Nothing else in the fixture changes. Get, Set and Call behave as before, and SimonSays callers that use Haunt, Call, State, Round and Player are unaffected by two added static members. Haunt is built once per row, as in the existing theory. No frames run during the draws, so the entity's own behaviour cannot interleave with the tally. The cost is about 8000 draws per row, half of them through reflection, which is negligible next to the 30-second stalking waits. The file's header comment lists what the tests cover, so it now describes the proportion and independence checks and the fixture's access to the static overload. The old theory's summary also points out what it cannot catch and where that is covered.

@@ -2,10 +2,11 @@
  * Tests the football entity's AI with a Haunt fixture that puts one entity on player 0 at a far
  * point. Haunt resets the player, deactivates other enemies and existing outside nodes, places
  * eight outside AI nodes on a ring, spawns the entity 30 m away and steps one frame. It gives
- * reflection access to the AI's private fields and methods. Dispose removes the entity and the
- * ring, reactivates what it set aside, and puts the players and ship flags back. The tests cover
- * target choice and ownership, weighted draws, stalking until seen, chasing and giving up, and the
- * mouth material following the voice level.
+ * reflection access to the AI's private fields and methods, and to the static array overload of
+ * the weighted draw. Dispose removes the entity and the ring, reactivates what it set aside, and
+ * puts the players and ship flags back. The tests cover target choice and ownership, weighted draws
+ * (never a zero weight, each index in proportion to its weight, each draw independent of the last),
+ * stalking until seen, chasing and giving up, and the mouth material following the voice level.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
         public void Set(string field, object value) => typeof(FootballAI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(AI, value);
         public object Call(string method, params object[] args) => typeof(FootballAI).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AI, args);
         /// <summary>
+        /// Draws once from the static array overload of GetRandomIndexFromWeights. It is non-public
+        /// and takes no instance, so Call cannot reach it.
+        /// </summary>
+        public static int DrawFromArray(int[] weights) => (int)typeof(FootballAI).GetMethod("GetRandomIndexFromWeights", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { weights });
+        /// <summary>
+        /// The list form of the same weights, each entry's index being its position, for the list
+        /// overload GetWeightIndex.
+        /// </summary>
+        public static List<FootballAI.WeightedInfo> Weighted(int[] weights) => weights.Select((w, i) => new FootballAI.WeightedInfo { weight = w, index = i }).ToList();
+        /// <summary>
         /// The AI's behaviour index. The tests use 0 before it is seen, 1 after it gives up, 2
         /// while it chases and 3 once the game starts.
         /// </summary>
@@ -161,7 +172,8 @@
 
         /// <summary>
         /// Each row has exactly one non-zero weight, so every draw must return that index. For
-        /// example, {0,0,4,0} always gives 2.
+        /// example, {0,0,4,0} always gives 2. On its own this cannot tell a weighted draw from one
+        /// that returns the first non-zero entry; WeightedPicksFollowTheWeights covers that.
         /// </summary>
         [Theory]
         [InlineData(new[] { 0, 5 }, 1)]
@@ -170,18 +182,91 @@
         public void WeightedPicksNeverDrawAZeroWeight(int[] weights, int only)
         {
             using var h = new Haunt();
-            var list = weights.Select((w, i) => new FootballAI.WeightedInfo { weight = w, index = i }).ToList();
-            // The static array overload is reached by reflection and checked with the same weights
-            // as the list overload.
-            var array = typeof(FootballAI).GetMethod("GetRandomIndexFromWeights", BindingFlags.Static | BindingFlags.NonPublic);
-            // 200 draws per row, each on both overloads.
+            var list = Haunt.Weighted(weights);
+            // 200 draws per row, each on both overloads. The static array overload is reached by
+            // reflection through the fixture and checked with the same weights as the list overload.
             for (int i = 0; i < 200; i++)
             {
                 Assert.Equal(only, h.AI.GetWeightIndex(list));
-                Assert.Equal(only, (int)array.Invoke(null, new object[] { weights }));
-            }
-            // A list that holds only a zero weight returns -1.
+                Assert.Equal(only, Haunt.DrawFromArray(weights));
+            }
+            // A list that holds only a zero weight returns -1, and so does a list of zeros as long
+            // as the row.
             Assert.Equal(-1, h.AI.GetWeightIndex(new List<FootballAI.WeightedInfo> { new FootballAI.WeightedInfo() }));
+            Assert.Equal(-1, h.AI.GetWeightIndex(Haunt.Weighted(new int[weights.Length])));
+        }
+
+        /// <summary>Draws per overload in the proportion tests.</summary>
+        private const int Draws = 4000;
+
+        /// <summary>
+        /// Runs Draws draws and returns the share of each index and the share of draws that repeat
+        /// the one before. Every result must be a valid index, so -1 or an index past the end fails
+        /// here as an assertion instead of throwing on the count.
+        /// </summary>
+        private static (double[] shares, double repeats) Tally(int length, Func<int> draw)
+        {
+            var counts = new int[length];
+            int repeats = 0, previous = -1;
+            for (int i = 0; i < Draws; i++)
+            {
+                int picked = draw();
+                Assert.InRange(picked, 0, length - 1);
+                counts[picked]++;
+                if (picked == previous) repeats++;
+                previous = picked;
+            }
+            return (counts.Select(c => (double)c / Draws).ToArray(), (double)repeats / (Draws - 1));
+        }
+
+        /// <summary>
+        /// Rows with several non-zero weights, so a picker that always returns the first or last
+        /// non-zero entry fails. Each index must come up in proportion to its weight: for {1,3},
+        /// index 0 about a quarter of the time and index 1 about three quarters. Zero weights
+        /// between or around the others must still never come up.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 1 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 3, 1 })]
+        [InlineData(new[] { 0, 2, 0, 2, 0 })]
+        [InlineData(new[] { 2, 0, 6, 0, 2 })]
+        [InlineData(new[] { 5, 5, 5, 5 })]
+        [InlineData(new[] { 1, 0, 0, 9 })]
+        public void WeightedPicksFollowTheWeights(int[] weights)
+        {
+            using var h = new Haunt();
+            // Seeded after the haunt is built, so the draws below start from the same state
+            // whatever ran before, and a row that passes once passes every time.
+            UnityEngine.Random.InitState(5);
+            var list = Haunt.Weighted(weights);
+            var (listShares, listRepeats) = Tally(weights.Length, () => h.AI.GetWeightIndex(list));
+            var (arrayShares, arrayRepeats) = Tally(weights.Length, () => Haunt.DrawFromArray(weights));
+            double total = weights.Sum();
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // A zero weight must never be drawn, not merely rarely.
+                if (weights[i] == 0)
+                {
+                    Assert.Equal(0.0, listShares[i]);
+                    Assert.Equal(0.0, arrayShares[i]);
+                    continue;
+                }
+                // Five standard deviations of the share over the draw count: a fair draw essentially
+                // never misses, while a share off by a tenth always does.
+                double expected = weights[i] / total;
+                double margin = 5.0 * Math.Sqrt(expected * (1.0 - expected) / Draws);
+                Assert.InRange(listShares[i], expected - margin, expected + margin);
+                Assert.InRange(arrayShares[i], expected - margin, expected + margin);
+            }
+            // Independent draws repeat the previous pick with probability Σp², 0.5 for {1,1}, so a
+            // picker that cycles through the entries in proportion (and so gets every share right)
+            // still fails here. Six standard deviations rather than five, since neighbouring pairs
+            // share a draw and vary a little more than independent ones would.
+            double repeat = weights.Sum(w => (w / total) * (w / total));
+            double repeatMargin = 6.0 * Math.Sqrt(repeat * (1.0 - repeat) / (Draws - 1));
+            Assert.InRange(listRepeats, repeat - repeatMargin, repeat + repeatMargin);
+            Assert.InRange(arrayRepeats, repeat - repeatMargin, repeat + repeatMargin);
         }
 
         [Fact]
